Exporting a bank-bill grid to Excel is more awkward than it should be. Every export opens the save dialog with an empty file name, so the user types a name from scratch each time. The dialog also takes no account of where the user saved last time. Screens should be able to suggest a sensible file name, such as one built from the selected subject, and that name must still be valid when the subject text contains characters Windows forbids. Within a session, every export should start in the folder of the previous one. Existing export calls must keep working unchanged.

Today the shared export helper takes only the spread grid. It builds a SaveFileDialog with CheckFileExists false, an "*.xls|*.xls" filter, OverwritePrompt on and the title "导出Excel", and then shows it. Neither FileName nor InitialDirectory is set. The user therefore gets an empty name box every time and has to retype the name and browse back to the same folder. The balance and credense screens each export one or more grids through this helper, so the friction repeats on every screen that exports.

The folder problem comes from the dialog being local to the method. Nothing outlives the call, so the path the user picked is lost once the export finishes. The name problem comes from the signature: the helper has no way to learn what the grid contains, so it cannot propose anything.

For the folder, I keep a private static string for the last export directory. It is static because the controllers are per form and are created anew each time a form opens. A per-instance field would forget the folder as soon as the user closed and reopened the screen, and it would not carry over from the statement screen to the balance screen. One value shared by every bank-bill controller in the process suits how people export several reports into one place. I do not persist it to settings or disk. That would change saved data, and the request is only about the session.

The directory is stored once the dialog returns OK, right after sDocPath is read and before SaveExcel runs. Even if SaveExcel reports failure, the user did choose that folder, and offering it again is more helpful than falling back to the default. On the way in, InitialDirectory is set only when the stored value is non-empty and System.IO.Directory.Exists confirms the folder is still there. A folder deleted or a drive unplugged between exports then simply gives the dialog's normal starting place. The dialog's behaviour with a missing folder is not something I want to depend on.

For the name, I add a second ExportExcelFile overload that takes the grid plus a suggested file name. The one-argument version becomes a single call to it with null. Existing callers compile and behave as before, except that the dialog now opens in the remembered folder. Overloading beats an optional parameter here: it keeps the existing protected signature exactly, and subclasses calling ExportExcelFile(grid) bind to the same member as today.

Cleaning the suggested name goes into a protected helper next to GetDecimal. Callers will naturally build names from the subject combo text, which looks like "[1002]Cash" and can contain anything a bank subject name contains. Null, empty or whitespace-only input returns an empty string, and the dialog's FileName is then left alone, as today. Otherwise the input is trimmed, and every character in System.IO.Path.GetInvalidFileNameChars becomes an underscore. I replace rather than strip so the name keeps its shape and the user can see where the bad character was. Brackets are legal in Windows file names, so the subject code prefix survives.

The helper also appends ".xls" unless the name already ends with it, comparing case-insensitively so "Report.XLS" is not turned into "Report.XLS.xls". Because the filter offers only *.xls, the dialog would probably add the extension anyway. Putting it in the prefilled name makes the suggestion exact and keeps the helper's result predictable for a test.

Two examples. A caller passing "[1002]Cash/RMB" gets a dialog prefilled with "[1002]Cash_RMB.xls", because the slash is invalid and the extension is missing. Before this change the same screen could only call ExportExcelFile(grid), the box was empty, and the user typed the name. A caller passing "  余额表.xls  " gets "余额表.xls": the spaces are trimmed, no character is replaced, and no second extension is added. For the folder, suppose the user exports to D:\Reports\May.xls and the save succeeds. The next export, from the same screen or another bank-bill screen, opens in D:\Reports. Today it opens wherever the dialog starts by default.

I use fully qualified System.IO names rather than a new using directive. The file already imports FarPoint.Win.Spread and FarPoint.Excel, and the short names Path, Directory and File are common enough that an ambiguity is possible. Qualifying the three calls costs little and avoids the risk. Array.IndexOf and StringComparison come from System, which is already imported.

Error handling stays as it is. A failure in the new setup code, such as an odd value reaching InitialDirectory, happens inside the existing try and ends up in the same MessageBoxEx call with the form as owner and the text "导出数据时出现异常！". The success and failure messages "导出成功！" and "导出失败！" are unchanged, and so are the SaveExcel flags and the cancel path, which still writes nothing and shows nothing. The file header comment describes the export helper, so I extend it to mention the suggested name and the remembered folder.

A test of the name helper should check four things. Null, "" and "   " all give an empty string. Each invalid character becomes '_' while brackets and CJK text are kept. ".xls" is appended exactly once, with an existing ".XLS" left alone. Surrounding whitespace is trimmed before the extension check. For the dialog side, I would confirm by hand that a second export opens in the first export's folder, and that deleting that folder before the second export brings back the default start location instead of an error.

@@ -4,7 +4,8 @@
  * that subclasses read. It also hooks the form's FormClosing event to the virtual CloseForm, so a
  * subclass can stop the form from closing. The remaining members are shared helpers: number
  * checking and parsing, filling a bank-subject combo box, and exporting a spread grid to an .xls
- * file. The protected decimal totals are fields that subclasses can fill and read.
+ * file, optionally under a suggested file name and starting in the folder of the last export. The
+ * protected decimal totals are fields that subclasses can fill and read.
  */
 using LANDANEX.FM.BLL;
 using LANDANEX.FM.Model.BankBill;
@@ -93,6 +94,11 @@
         /// 缴款书金额贷方合计
         /// </summary>
         protected decimal creddai;
+
+        /// <summary>
+        /// 最近一次导出Excel所在的目录【同一进程内所有银行对账窗口共用】
+        /// </summary>
+        private static string lastExportDirectory;
         #endregion
 
         /// <summary>
@@ -301,6 +307,16 @@
         /// <param name="gfdFp">导出的FpSpread控件</param>
         protected void ExportExcelFile(FpSpread gfdFp)
         {
+            ExportExcelFile(gfdFp, null);
+        }
+
+        /// <summary>
+        /// 导出Excel文件【带建议文件名】
+        /// </summary>
+        /// <param name="gfdFp">导出的FpSpread控件</param>
+        /// <param name="defaultFileName">建议的文件名，为空时不预填</param>
+        protected void ExportExcelFile(FpSpread gfdFp, string defaultFileName)
+        {
             try
             {
                 SaveFileDialog sfdExcel = new SaveFileDialog();
@@ -309,10 +325,25 @@
                 sfdExcel.Filter = "*.xls|*.xls";
                 sfdExcel.OverwritePrompt = true;
                 sfdExcel.Title = "导出Excel";
+                // Opens in the folder of the last export, if it still exists, so repeated exports
+                // do not start from the dialog's default folder each time.
+                if (!string.IsNullOrEmpty(lastExportDirectory) && System.IO.Directory.Exists(lastExportDirectory))
+                {
+                    sfdExcel.InitialDirectory = lastExportDirectory;
+                }
+                // Prefills the suggested name; without one the name box stays empty as before.
+                string sSuggestedName = BuildExportFileName(defaultFileName);
+                if (sSuggestedName.Length > 0)
+                {
+                    sfdExcel.FileName = sSuggestedName;
+                }
                 // If the user cancels the dialog, nothing is written and no message is shown.
                 if (sfdExcel.ShowDialog() == DialogResult.OK)
                 {
                     string sDocPath = sfdExcel.FileName;
+                    // Remembered as soon as the user confirms a path, so the next export starts
+                    // there even if this save fails.
+                    lastExportDirectory = System.IO.Path.GetDirectoryName(sDocPath);
                     // SaveExcel reports success through its return value. The flags write the
                     // grid's custom column headers and save it in its filtered state.
                     if (gfdFp.SaveExcel(sDocPath, ExcelSaveFlags.SaveCustomColumnHeaders | ExcelSaveFlags.SaveAsFiltered))
@@ -360,7 +391,38 @@
                 // Check with IsDigit first when that difference matters.
                 return 0;
             }
-        } 
+        }
+
+        /// <summary>
+        /// 生成导出Excel的建议文件名
+        /// </summary>
+        /// <param name="defaultFileName">建议的文件名</param>
+        /// <returns>去掉非法字符并带.xls扩展名的文件名；参数为空时返回空字符串</returns>
+        protected string BuildExportFileName(string defaultFileName)
+        {
+            if (defaultFileName == null || defaultFileName.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            // Characters Windows does not allow in a file name, such as \ / : * ? " < > |,
+            // become '_' so a subject text like "[1002]Cash/RMB" still gives a usable name.
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            char[] nameChars = defaultFileName.Trim().ToCharArray();
+            for (int i = 0; i < nameChars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, nameChars[i]) >= 0)
+                {
+                    nameChars[i] = '_';
+                }
+            }
+            string fileName = new string(nameChars);
+            // The filter only offers *.xls, so the extension is added unless already there.
+            if (!fileName.EndsWith(".xls", StringComparison.OrdinalIgnoreCase))
+            {
+                fileName += ".xls";
+            }
+            return fileName;
+        }
         #endregion
     }
 }
